The level list lays its buttons out sixteen to a row at a fixed pixel size, whatever the screen. A full row is 990 pixels wide, so on anything narrower the buttons at the right end are cut off or sit outside the screen, and rows can run off the bottom in the same way. Those levels cannot be clicked. Every level button should be fully on screen when the list opens, with readable labels and buttons as large as the space permits. Screens where the present sixteen-column grid already fits should look exactly as they do now.

The list places each button by hand in screen pixels. A button is 60 by 40 with a margin of 2, so a cell is 62 by 42, and the cursor returns to column zero only when `cursor.x` equals 16. The vertical position starts from `Screen.height`, so the top row is always right, but `Screen.width` plays no part in the layout. Sixteen buttons need 16 * 62 - 2 = 990 pixels. The number of rows follows from `Consts.LEVELS_COUNT` alone, so nothing checks the bottom edge either.

Take a 640 by 960 screen. Level 11 has cursor (10, 0), so its centre is at x = 30 + 62 * 10 = 650, already past the right edge, and level 16 is centred at x = 960. Levels 11 to 16 are out of reach, and the same six columns are lost in every later row. A level list that silently hides levels fails at its only job.

The smallest remedy would be to derive the column count from the screen width and leave the button size alone. That cures the right edge but moves the problem: fewer columns mean more rows, and on a short screen the last rows then fall below zero. The opposite remedy, keeping sixteen columns and shrinking everything, makes buttons needlessly small on a tall narrow screen with plenty of empty height. A scroll view would solve both, but it needs a viewport, a content object and different positioning, which is far more than this simple grid calls for.

So I want to choose columns and scale together. For each column count from 16 down to 1 I work out the rows needed, the full width and height of the grid, and the largest scale, never above 1, at which both fit. The count with the largest scale wins. Because the search starts at 16 and a later count replaces an earlier one only when its scale is strictly larger, a tie keeps the wider row. Where sixteen columns fit at full size, the result is therefore 16 and 1, and the positions are those of today.

Suppose there are 100 levels on that 640 by 960 screen. Sixteen columns give a scale of 640 / 990, about 0.65; eleven need 680 pixels and give about 0.94; ten need 618 pixels and 10 rows, 418 pixels high, so they fit at 1. Level 11 then wraps to cursor (0, 1), centred at x = 30 and y = 960 - 62 = 898. On 480 by 320 with the same 100 levels, ten columns win again, at 320 / 418, about 0.77, so buttons come out about 46 by 31 and the tenth row ends at the bottom edge.

Scaling the button size and margin before the loop lets the existing position formula stand as it is. The label cannot stay at a hard-coded 60 by 30 with an unscaled font, since it would outgrow a shrunken button, so its rectangle and font size take the same scale. I round the font size down so that the text does not outgrow its rectangle, and keep it at 1 or more. At full scale the font size is unchanged. The comment with the 62 by 42 cell and the level 17 example holds only for the unscaled sixteen-column grid, so it has to say so.

There are limits I accept. The fit is computed once in `Start`, so a later resize or rotation does not rearrange the buttons, and a very large level count on a tiny screen still gives tiny buttons, though all of them on screen. The positions are screen pixels while `sizeDelta` is in canvas units; they probably match because the canvas is not rescaled, but that still has to be checked.

A test should pin three things: at 1024 by 768 with 100 levels, level 17 is still centred at (30, 706) with a 60 by 40 button; at 640 by 960, level 11 starts the second row; and at 480 by 320 every button rectangle lies within the screen, allowing for float rounding. `GameStart` only adds the component, so nothing changes in how the list is created.

@@ -15,15 +15,49 @@
 	private Vector2 cursor = new Vector2 (0, 0);
 	private Vector2 btnSize = new Vector2 (60, 40);
 	private Vector2 margin = new Vector2 (2, 2);
+	private Vector2 labelSize = new Vector2 (60, 30);
+	private const int MAX_COLUMNS = 16;
+	/// <summary>
+	/// Buttons per row and scale of the grid, both chosen by FitGridToScreen.
+	/// </summary>
+	private int columns = MAX_COLUMNS;
+	private float gridScale = 1;
+
+	/// <summary>
+	/// Picks the number of columns that lets all levels fit on the screen with the largest buttons,
+	/// then scales the sizes to match. Buttons never grow beyond their normal size, and on a tie
+	/// the wider row wins.
+	/// </summary>
+	private void FitGridToScreen () {
+		float bestScale = 0;
+		for (int c = MAX_COLUMNS; c >= 1; --c) {
+			int rows = Mathf.CeilToInt (Consts.LEVELS_COUNT / (float)c);
+			// No margin is needed after the last column and the last row.
+			float gridWidth = (btnSize.x + margin.x) * c - margin.x;
+			float gridHeight = (btnSize.y + margin.y) * rows - margin.y;
+			float scale = Mathf.Min (1f, Screen.width / gridWidth, Screen.height / gridHeight);
+			if (scale > bestScale) {
+				bestScale = scale;
+				columns = c;
+			}
+		}
+		gridScale = bestScale;
+		btnSize *= gridScale;
+		margin *= gridScale;
+		labelSize *= gridScale;
+	}
+
 	private void Start () {
+		FitGridToScreen ();
 		Font buildinFont = Resources.GetBuiltinResource (typeof(Font), "Arial.ttf") as Font;
 		for (int i = 1; i <= Consts.LEVELS_COUNT; ++i) {
 			GameObject buttonGameObject = new GameObject ();
 			buttonGameObject.name = "LevelBtn_" + i;
 			buttonGameObject.transform.parent = transform;
 			RectTransform buttonRectTransform = buttonGameObject.AddComponent<RectTransform> ();
-			// Screen-pixel centre of the button. Each cell is 62 by 42 pixels, including the
-			// margin. For example, level 17 lands at cursor (0, 1): x 30 and y Screen.height - 62.
+			// Screen-pixel centre of the button. At full scale each cell is 62 by 42 pixels,
+			// including the margin. For example, with 16 columns level 17 lands at cursor (0, 1):
+			// x 30 and y Screen.height - 62.
 			buttonRectTransform.position = new Vector3 (
 				btnSize.x / 2 + (btnSize.x + margin.x) * cursor.x, 
 				Screen.height - btnSize.y / 2 - (btnSize.y + margin.y) * cursor.y,
@@ -40,10 +74,12 @@
 			GameObject btnTextGameObject = new GameObject ();
 			Text btnText = btnTextGameObject.AddComponent<Text> ();
 			btnTextGameObject.transform.SetParent (buttonGameObject.transform);
-			btnTextGameObject.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (60, 30);
+			btnTextGameObject.transform.GetComponent<RectTransform> ().sizeDelta = labelSize;
 			btnTextGameObject.transform.position = buttonRectTransform.position;
 			btnText.color = Color.black;
 			btnText.font = buildinFont;
+			// Rounded down so that the text does not outgrow the scaled label.
+			btnText.fontSize = Mathf.Max (1, Mathf.FloorToInt (btnText.fontSize * gridScale));
 			btnText.alignment = TextAnchor.MiddleCenter;
 
 			// Level numbers start at 1 and the map items at 0, hence i - 1.
@@ -58,8 +94,8 @@
 			AddListener (button, i);
 
 			cursor.x++;
-			// Wraps to a new row after 16 buttons.
-			if (cursor.x == 16) {
+			// Wraps to a new row once the current one is full.
+			if (cursor.x >= columns) {
 				cursor.y++;
 				cursor.x = 0;
 			}
